The upgrade button of the tower menu greys out when an upgrade can't be bought, but the price text always looks the same. A player who is a few coins short sees the cost in its normal colour and can't tell whether money is the problem or whether the tower is busy upgrading. The price should turn a warning colour while the money doesn't cover the upgrade. It should return to its scene colour as soon as enough coins come in. Designers should be able to pick the colour in the inspector or switch the tint off.

The button already works out affordability in CanBuy, which requires the tower to be upgradeable, not already upgrading, and `GameStatus.instance.CurrentMoney >= m_COTower.UpgradeCost`. Besides EvClick, only the two meshes act on that answer: `m_COMeshObj` is shown when the upgrade can be bought and `_MeshObjNotActive` when it can't. `m_COTextUpgradePrice` gets its text once in onClickTower and keeps whatever colour the scene gave it. A greyed button therefore says "not now" without saying why, even though the price sits right next to it.

I only want to tint the price when money is the reason. If the tower is already upgrading, the button is greyed while the money may be fine, and a red price there would mislead. A tower at its last level shows an empty string, so its colour doesn't matter, but it should stay in the normal colour anyway. The condition is therefore: the tower is upgradeable, not upgrading, and `CurrentMoney < UpgradeCost`. That is the exact negation of the money part of CanBuy with the other two parts kept, so the boundary matches. With 150 coins and a cost of 150, CanBuy is true and the price stays normal. With 149 coins the price is tinted.

I don't want to hardcode "normal" as white. The text's colour is set up in the scene, so Awake captures `m_COTextUpgradePrice.color` into a private field, and every restore goes back to that value. Two public fields go in next to the other inspector fields. `_ColorPriceNoMoney` defaults to red, and `_TintPriceNoMoney` defaults to true, so a designer can turn the behaviour off without touching code. With the flag off, the helper always picks the captured colour, and the text looks exactly as it does today.

The colour has to follow the money, not just the tap. Coins come in while the menu is open, and Update already polls CanBuy every frame while `m_bUpdateStatus && !m_bLocked && m_COTower` holds. Its inner block only runs when the mesh state flips, and I could hang the colour update there. I call the helper once per pass of the outer block instead. The tint condition and the button condition differ for an upgrading tower whose level-up finishes: the mesh state may not flip at that moment, but the tint should be re-checked. The helper compares before assigning, so the frames where nothing changes write nothing.

onClickTower sets the colour right after it sets the text. The helper reads `m_COTower`, which has just been assigned to `tower`, so it is never null there. This call runs whether or not the button is locked, as the text assignment does. While locked the meshes are hidden, so the colour is invisible, but it is already right if the tutorial unlocks later. Update never calls the helper with a null tower, because its guard checks `m_COTower` first. onSellTower clears the tower and the polling stops. The last colour stays on the hidden text until the next tap recomputes it, which is harmless.

Take an example. A tower costs 200 to upgrade and the player holds 120. Today the greyed mesh shows and "200" is drawn in the scene colour. After the change the greyed mesh shows and "200" is drawn in `_ColorPriceNoMoney`. When a wave pays out and the money reaches 200, Update sees CanBuy turn true and swaps the meshes as before. In the same pass the helper finds `200 < 200` false and puts the captured colour back. The second example is a tower mid-upgrade while the player holds 500. The button is greyed, and the price keeps its normal colour both today and after the change.

Nothing callers use changes. onClickTower, onSellTower, onUnselectTower, Restart, Locked and CreateUpgradeIcon keep their signatures and behaviour. The only difference visible from outside is the text colour. The header comment gets a sentence about the tint, because it lists what Update keeps in step.

A test should pin the boundary: money equal to the cost gives the captured colour, and money one coin short gives the tint. An upgrading tower with too little money should keep the captured colour. With `_TintPriceNoMoney` false, the colour should never change. The colour should also follow a change of money while a tower stays selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade button of the tower menu. onClickTower binds the tapped tower and starts the
  * _ScaleShake show animation. While a tower is bound, Update keeps the active or greyed mesh in
- * step with CanBuy, and EvClick buys when allowed. onUnselectTower and onSellTower stop the status
+ * step with CanBuy, and tints the price text while the money is short of the upgrade cost.
+ * EvClick buys when allowed. onUnselectTower and onSellTower stop the status
  * updates and start the hide animation. The meshes go off only when _EvHidingEnd arrives, so they
  * stay visible while the menu animates out. Setting Locked hides the meshes, and they stay off
  * until unlocked and another tower is tapped.
@@ -19,6 +20,8 @@
 	public GameObject _TextUpgradePrice;
 	public MeshRenderer _MeshObjNotActive;		// shown instead of the button when the upgrade can't be bought
 	public DialogScaleInOut _ScaleShake;
+	public bool _TintPriceNoMoney = true;		// tint the price while the money doesn't cover the upgrade
+	public Color _ColorPriceNoMoney = Color.red;
 
 	MeshRenderer m_COMeshObj;
 	MeshRenderer m_COMeshUpgradePrice;
@@ -26,6 +29,7 @@
 	Tower m_COTower;
 	bool m_bUpdateStatus = false;
 	bool m_bLocked = false;
+	Color m_ColorPrice;							// the price text's colour as set up in the scene
 
 	public bool Locked
 	{
@@ -51,6 +55,7 @@
 		m_COMeshObj = GetComponent<MeshRenderer>();
 		m_COTextUpgradePrice = _TextUpgradePrice.GetComponent<TextMesh>();
 		m_COMeshUpgradePrice = _TextUpgradePrice.GetComponent<MeshRenderer>();
+		m_ColorPrice = m_COTextUpgradePrice.color;
 	}
 	//----------------------------
 	void Start()
@@ -70,6 +75,7 @@
 				m_COMeshObj.enabled = bCanBuy;
 				_MeshObjNotActive.enabled = !bCanBuy;
 			}
+			UpdatePriceColor();
 		}
 	}
 	//----------------------------
@@ -110,6 +116,19 @@
 		_MeshObjNotActive.enabled = false;
 	}
 	//----------------------------
+	void UpdatePriceColor()
+	{
+		// Only a shortage of money tints the price; a tower that is upgrading or at its last level
+		// keeps the price in its scene colour.
+		bool bNoMoney = _TintPriceNoMoney && m_COTower.IsUpgradeable && !m_COTower.IsUpgrading
+			&& GameStatus.instance.CurrentMoney < m_COTower.UpgradeCost;
+		Color color = bNoMoney ? _ColorPriceNoMoney : m_ColorPrice;
+		if (m_COTextUpgradePrice.color != color)
+		{
+			m_COTextUpgradePrice.color = color;
+		}
+	}
+	//----------------------------
 	public void onClickTower(Tower tower)
 	{
 		m_COTower = tower;
@@ -124,6 +143,7 @@
 		}
 		// A tower with no further level shows no price.
 		m_COTextUpgradePrice.text = tower.IsUpgradeable ? tower.UpgradeCost.ToString() : string.Empty;
+		UpdatePriceColor();
 
 		// Going back to the hidden start state first makes every tap replay the show animation
 		// from its beginning.
